The stage data tests leave gaps in what they check. The walk over every stage and step only asks whether a record exists. A record whose limit or goal never resolved would still pass. The error checks cover only a handful of record orders, and every malformed text has to be glued together by hand with "!" separators.

I want three things. Every stage the game walks, and each of the four stage-99 steps, should be shown to resolve to a real limit and goal. The error checks should be easy to extend. The cases for a thrice-repeated key and for short records at other positions should be pinned down.

Right now the walk test starts a `PlayerInfoManager` at 1-1 and calls `SetNextStageInit` until the stage number passes 50 and is not 98. For each step it asserts only `db.IsContainStageData(stage, step, 0)`. The same single check covers stage 99 steps 1 to 4. So the test proves a key exists and nothing more. If a record were present but its limit came back as `LimitType.End`, its limit value as -1, or its goal list as null, the test would still pass. Those three values are what the unknown-stage test shows the getters give when data is missing, so they are the natural signs of a broken record.

I want each walked step to say more than "there is a key". A small helper, `AssertPlayable(stage, step)`, can keep the presence assertion with its "stage-step" message. It can then add three more checks: the limit type at mission step 0 is not `End`, the limit value is not -1, and the goal type is not null. The while loop and the stage-99 loop then call the same helper. That keeps the loops as short as they are now and means the two loops cannot drift apart.

I could assert concrete values, the way the first test does for 1-1 and 2-4. That does not scale to 491 steps, and it would tie the walk to the content of the shipped data rather than to its soundness. I also hold back from asserting that every limit value is positive. Nothing in these tests says a zero limit cannot appear, while -1 is plainly the "not found" answer.

The repeated-key test shows that `GetStepCount(10, 10)` is 1 and that asking 10-10 for mission step 2 gives `End`. For 4-3 it shows a step count of 2 and reads mission steps 1 and 2, but it never probes past the end. I can add the matching boundary there. `GetLimitType(4, 3, 3)` should be `End` and `GetLimitValue(4, 3, 3)` should be -1, the same pattern as 10-10 one step beyond its count. This sharpens the existing case without touching its current assertions.

On the error side, `Check` takes one string, clears `Engine.Log` and invokes the private `CheckDBData` through reflection. Every caller but one builds the text with `Record(...) + "!" + ...`. That is noisy and easy to get wrong when adding a record. The small option I want is for `Check` to take the records as `params string[]` and join them with "!" itself. A single string still works, because joining one element gives that element back unchanged. So `Check(Record("1", "1", "X"))` sends exactly what it sends today: "1?1?X" followed by 54 "?0" fields. `Check(Record("1","1","M"), "1?2?M?20")` sends the same text as the present `Record("1","1","M") + "!1?2?M?20"`.

With that in place I rewrite the existing five calls in the comma form. Their expected logs stay exactly as they are: the clean three-record text with no "Error" line, "elements Length: 4 - 1", "key:1_1 elements:2" for the empty limit, "key:1_2 elements:0" for the key that goes down, and "key:1_1 elements:2" for the unknown limit "X". No assertion is dropped or loosened.

The new error cases rest on what the present expectations already reveal. In "elements Length: 4 - 1", the second number matches the zero-based position of the short record, because the short "1?2?M?20" was the second record. A short record given first should therefore probably report "elements Length: 4 - 0". A short "1?3?T?60" given third should report "elements Length: 4 - 2". Pinning both positions catches an off-by-one in that index, which a single case at position 1 cannot.

For the accepted side, the shipped data gives 4-3 three records: step count 2, plus mission steps 1 and 2. The first test asserts that this data loads without errors. A hand-built text with the key 1_1 three times, mixing "M" and "T", then moving on to 2_1, should likewise log no "Error" line. That case shows repetition is not capped at the pair the current test covers. I also add a drop from 2_1 to 1_2 with "T" limits. It should give the same "key:1_2 elements:0" as the "M" version, which shows the ordering check does not depend on the limit letter.

Edge cases I am careful with: the log is compared as an exact sequence, so each malformed case must hold one fault only. Otherwise a second message could appear if `CheckDBData` keeps going. The existing short-record case gives exactly one line with a valid record before it. For my first-position case, with a valid record after it, I expect the same single line, though that is an inference about how the method stops. It has to hold when the test runs, and if it does not, the test will expose it. The thrice-repeated case uses only the limit letters "M" and "T", which the current clean case already shows are accepted.

A worked example. Today the walk asserts only `IsContainStageData(1, 1, 0)` for 1-1. With the helper it also asserts the limit type is not `End` (the shipped 1-1 gives `Move`), the limit value is not -1 (it is 20), and the goal type is not null (it is `{ Star }`). For 51-1, the existing unknown-stage test shows the getters give `End`, -1 and null. That is exactly what the helper would reject if such a stage ever appeared in the walk.

Nothing outside this test class changes. `Record`'s signature stays the same, and `Check` stays private to the tests. The walk still counts 491 steps and stops on the same condition.

@@ -18,10 +18,19 @@
         return stage + "?" + step + "?" + limit + string.Concat(Enumerable.Repeat("?0", 54));
     }
 
-    void Check(string text)
+    void Check(params string[] records)
     {
         Engine.Log.Clear();
-        typeof(DBManager).GetMethod("CheckDBData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(db, new object[] { text });
+        typeof(DBManager).GetMethod("CheckDBData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(db, new object[] { string.Join("!", records) });
+    }
+
+    void AssertPlayable(int stage, int step)
+    {
+        string name = stage + "-" + step;
+        Assert.True(db.IsContainStageData(stage, step, 0), name);
+        Assert.True(db.GetLimitType(stage, step, 0) != DataMaster.LimitType.End, name);
+        Assert.True(db.GetLimitValue(stage, step, 0) != -1, name);
+        Assert.True(db.GetGoalType(stage, step, 0) != null, name);
     }
 
     [Fact]
@@ -47,14 +56,14 @@
         int count = 0;
         while (player.StageNum <= 50 || player.StageNum == 98)
         {
-            Assert.True(db.IsContainStageData(player.StageNum, player.StepNum, 0), player.StageNum + "-" + player.StepNum);
+            AssertPlayable(player.StageNum, player.StepNum);
             player.SetNextStageInit();
             count++;
         }
         Assert.Equal(491, count);
         for (int step = 1; step <= 4; step++)
         {
-            Assert.True(db.IsContainStageData(99, step, 0));
+            AssertPlayable(99, step);
         }
     }
 
@@ -66,6 +75,8 @@
         Assert.Equal(1000, db.GetGoalScore(4, 3, 1));
         Assert.Equal(new[] { DataMaster.GoalType.Combo }, db.GetGoalType(4, 3, 2));
         Assert.Equal(3, db.GetComboGoalCount(4, 3, 2));
+        Assert.Equal(DataMaster.LimitType.End, db.GetLimitType(4, 3, 3));
+        Assert.Equal(-1, db.GetLimitValue(4, 3, 3));
 
         Assert.Equal(1, db.GetStepCount(10, 10));
         Assert.Equal(DataMaster.LimitType.End, db.GetLimitType(10, 10, 2));
@@ -88,19 +99,35 @@
     [Fact]
     public void CheckDBDataReportsAShortRecordAnEmptyFieldAKeyThatGoesDownAndAnUnknownLimit()
     {
-        Check(Record("1", "1", "M") + "!" + Record("1", "1", "M") + "!" + Record("1", "2", "T"));
+        Check(Record("1", "1", "M"), Record("1", "1", "M"), Record("1", "2", "T"));
         Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
 
-        Check(Record("1", "1", "M") + "!1?2?M?20");
+        Check(Record("1", "1", "M"), "1?2?M?20");
         Assert.Equal(new[] { "Error: InputDB Error, elements Length: 4 - 1" }, Engine.Log);
 
-        Check(Record("1", "1", "M") + "!" + Record("1", "2", ""));
+        Check(Record("1", "1", "M"), Record("1", "2", ""));
         Assert.Equal(new[] { "Error: InputDB Error, key:1_1 elements:2" }, Engine.Log);
 
-        Check(Record("2", "1", "M") + "!" + Record("1", "2", "M"));
+        Check(Record("2", "1", "M"), Record("1", "2", "M"));
         Assert.Equal(new[] { "Error: InputDB Error, key:1_2 elements:0" }, Engine.Log);
 
         Check(Record("1", "1", "X"));
         Assert.Equal(new[] { "Error: InputDB Error, key:1_1 elements:2" }, Engine.Log);
     }
+
+    [Fact]
+    public void CheckDBDataAcceptsAKeyRepeatedThreeTimesAndPointsAtTheShortRecord()
+    {
+        Check(Record("1", "1", "M"), Record("1", "1", "T"), Record("1", "1", "M"), Record("2", "1", "T"));
+        Assert.DoesNotContain(Engine.Log, l => l.StartsWith("Error"));
+
+        Check("1?1?M?20", Record("1", "2", "M"));
+        Assert.Equal(new[] { "Error: InputDB Error, elements Length: 4 - 0" }, Engine.Log);
+
+        Check(Record("1", "1", "M"), Record("1", "2", "M"), "1?3?T?60");
+        Assert.Equal(new[] { "Error: InputDB Error, elements Length: 4 - 2" }, Engine.Log);
+
+        Check(Record("2", "1", "T"), Record("1", "2", "T"));
+        Assert.Equal(new[] { "Error: InputDB Error, key:1_2 elements:0" }, Engine.Log);
+    }
 }
